When a step carries the target past a vertex of the polygon path, the distance beyond that vertex is thrown away. The mover runs slower than its set speed, and lap time changes with step size. Add an opt-in setting that spends the leftover distance along the following edges. Existing movers must behave as now by default. A single step may be limited to about one lap.

When the target's squared distance from the start vertex exceeds the squared edge length, ApplyDelta puts it exactly on the destination vertex and advances mIndex. Whatever lay beyond the vertex is gone, as the summary comment admits. The loss recurs at every corner that a step overruns, and it grows with the step. On a square with sides of 10 and a step of 7, each edge takes two steps, so a lap takes eight, although 40 units should need fewer than six. Short edges or a low frame rate make this worse, and two movers with equal speed on different polygons drift apart.

I make this a public bool, CarryOvershoot, that defaults to false. Simply correcting the behaviour would be tempting, but paths already tuned by eye would start running faster, and some scenes may rely on the target touching each vertex for a frame. A public field also sits naturally beside Vertexes, which is set the same way. With the flag off, the snap and the index advance give the same result as today.

The leftover has to be measured before the snap overwrites the position. I take it as the distance from the start vertex minus the edge length, which are the same two lengths that the existing condition compares, so it is positive whenever that branch is entered, rounding aside. The distance from the position to the destination would agree on the edge itself, but would be far too large if the target sits off to one side of it. One extra edge is not enough either, because a long step can cross several short ones, so a small helper walks forward, subtracting each edge it passes entirely, and then places the target on the edge where the remainder runs out.

Take the square (0,0,0), (10,0,0), (10,10,0), (0,10,0) with the target at (4,0,0) on the first edge. A step of 7 ends at (10,0,0) today; with the flag on, the leftover of 1 takes it to (10,1,0). A step of 27 also ends at (10,0,0) today. With the flag on, the leftover is 21, two whole edges use up 20 of it, and the target ends at (0,9,0) with mIndex at 3.

The walk needs a bound, since vertexes that all coincide would give zero-length edges and never consume the leftover. I stop after Vertexes.Length edges, and MoveTowards then keeps the target from passing the next vertex, so only a step longer than a lap loses distance. A remainder equal to an edge length stops on the vertex without advancing, which matches the strict comparison already used. Tests should pin both example steps with the flag on and off, the wrap from the last vertex to the first, an exact landing on a vertex, and coincident vertexes returning promptly.

@@ -9,6 +9,9 @@
 {
     //顶点
     public Vector3[] Vertexes;
+
+    //为true时，越过顶点后的剩余距离沿后续边继续移动；为false时丢弃
+    public bool CarryOvershoot = false;
 
     //局部坐标所使用的速度系数，由于和世界坐标系数不一致，故进行调整
     private const float LOCAL_SPEED_RATIO = 350.0f;
@@ -48,8 +51,9 @@
 
     /// <summary>
     /// After a step along the current edge, any overshoot is snapped onto the destination vertex
-    /// and the edge index advances; leftover distance is dropped. With edge length 10, 4 covered
-    /// and a step of 7: 121 &gt; 100 in squared terms, so the target lands on the vertex.
+    /// and the edge index advances; leftover distance is dropped unless CarryOvershoot is set. With
+    /// edge length 10, 4 covered and a step of 7: 121 &gt; 100 in squared terms, so the target
+    /// lands on the vertex, and with CarryOvershoot it goes on 1 along the next edge.
     /// </summary>
     protected override void ApplyDelta(float delta)
     {
@@ -62,9 +66,34 @@
 
         if (Vector3.SqrMagnitude(GetPosition() - GetStartPos()) > Vector3.SqrMagnitude(GetDestPos() - GetStartPos()))
         {
+            float leftover = Vector3.Distance(GetStartPos(), GetPosition()) - Vector3.Distance(GetStartPos(), GetDestPos());
             SetPosition(GetDestPos());
             mIndex = GetNextIndex();
+            if (CarryOvershoot)
+            {
+                MoveLeftover(leftover);
+            }
         }
+    }
+
+    /// <summary>
+    /// Spends the leftover distance from the start of the current edge, passing whole edges as
+    /// needed. At most one lap of edges is passed per call; anything beyond the vertex after that
+    /// is dropped.
+    /// </summary>
+    private void MoveLeftover(float leftover)
+    {
+        for (int i = 0; i < Vertexes.Length; ++i)
+        {
+            float edgeLength = Vector3.Distance(GetStartPos(), GetDestPos());
+            if (leftover <= edgeLength)
+            {
+                break;
+            }
+            leftover -= edgeLength;
+            mIndex = GetNextIndex();
+        }
+        SetPosition(Vector3.MoveTowards(GetStartPos(), GetDestPos(), leftover));
     }
 
     private Vector3 GetMoveDir()
